After an analysis, the result can say which value lies at a given percent, but not the reverse: where a given value falls within the data. Callers should be able to ask a result for the percent position of any value, on the same scale as the existing percentiles, so that the two answers agree. Values outside the data should give 0 or 100.

The result's Percentile method takes a percent and hands the sorted copy that Analyze stores to the static DescriptiveStatistics.Percentile, which ends by interpolating: leftNumber + part * (rightNumber - leftNumber). That goes in one direction only. Someone who wants to know how a single measurement stands against the data set has no matching call, and probably ends up sorting the data again or trying percents until the value comes out. The sorted copy is already there, so the missing direction costs little to offer.

I want the answer to be the inverse of that interpolation, not a plain count of smaller values. Counting is simpler, but it would give a position that does not lead back to the value when passed to Percentile. So I find the two neighbours around the value, compute part as the value's share of the gap between them, and turn the zero-based position into a percent by dividing by Length - 1. This relies on Percentile placing p at rank (p / 100) * (Length - 1) + 1, which I record in a comment because the two methods have to keep the same scale. The split stays as it is today: a public PercentileRank on the result that delegates to an internal static method next to the existing one.

Take 1, 2, 3, 4. Percentile(25) gives 1.75 today, but nothing takes 1.75 back to 25. With the new method the neighbours are 1 and 2, part is 0.75, and 0.75 * 100 / 3 gives 25. For 10, 20, 20, 40, asking for 30 lands between the second 20 and 40 with part 0.5, so 2.5 * 100 / 3 is about 83.33, and Percentile of that comes back to 30 apart from rounding.

Repeated values need a rule, since a run of equal numbers covers a range of percents. I report the lowest one: 20 in that second set gives about 33.33. Array.BinarySearch does not promise which of several equal elements it finds, so I narrow the bounds by hand, always keeping the low element below the value and the high element at or above it. That also means the two neighbours differ, so the division never has a zero gap. Values at or below the minimum give 0 and values above the maximum give 100, which covers a single-element set too. Empty data gives NaN, as does a NaN value or a NaN among the data; sorting puts NaN first, so looking at the first element is enough.

Like Percentile, the new call needs Analyze to have run, and its doc comment says so. Percentile itself keeps its behaviour. Tests should pin the two examples above, the lowest percent for repeated values, both ends and beyond them, the single-element and empty sets, NaN, and a round trip through Percentile within a small tolerance for several values inside the range.

@@ -46,6 +46,15 @@
         public double Percentile(double percent) {
             // Delegates to the static interpolation on the sorted copy that Analyze stores.
             return DescriptiveStatistics.Percentile(SortedData, percent);
+        }
+
+        /// <summary>
+        /// Returns the percent (0 to 100) at which the value lies in the sorted data, the reverse
+        /// of Percentile. Like Percentile, it works only after Analyze has run.
+        /// </summary>
+        /// <param name="value">value to locate; it does not have to occur in the data</param>
+        public double PercentileRank(double value) {
+            return DescriptiveStatistics.PercentileRank(SortedData, value);
         }
     }
 
@@ -215,5 +224,34 @@
             double part = n - Math.Floor(n);
             return leftNumber + part * (rightNumber - leftNumber);
         }
+
+        /// <summary>
+        /// Calculates the percent at which a value lies in a sorted data set.
+        /// </summary>
+        /// <param name="sortedData">Data set</param>
+        /// <param name="value">value to locate</param>
+        internal static double PercentileRank(double[] sortedData, double value) {
+            // Sorting puts NaN first, so the first element tells whether the data holds any.
+            if (sortedData.Length == 0 || double.IsNaN(sortedData[0]) || double.IsNaN(value)) return double.NaN;
+            if (value <= sortedData[0]) return 0.0;
+            if (value > sortedData[sortedData.Length - 1]) return 100.0;
+
+            // Keeps sortedData[low] < value <= sortedData[high], so a repeated value is found at
+            // its first occurrence and gets the lowest percent that applies.
+            int low = 0;
+            int high = sortedData.Length - 1;
+            while (high - low > 1) {
+                int middle = low + (high - low) / 2;
+                if (sortedData[middle] < value)
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            // Inverts the rank (p / 100) * (Length - 1) + 1 that Percentile interpolates at.
+            // Example: for 1, 2, 3, 4 the value 1.75 gives 0.75 * 100 / 3 = 25.
+            double part = (value - sortedData[low]) / (sortedData[high] - sortedData[low]);
+            return (low + part) * 100.0 / (sortedData.Length - 1);
+        }
     }
 }
